The guild button makes many decisions silently. A click can end in any of several screens or popups, and nothing records which check decided it, least of all when the player only gets the generic not-loaded message. Reminder switches, the penalty wait and the glow that holds back the sprite leave no trace either, even when hiding the button cuts them short. We want the console to explain what the button did and why, with warnings for suspicious situations and no repeated noise when nothing changed. What the player sees must stay exactly as it is.

OnClick is a chain of checks, and each one ends in a different screen or popup. From the outside, a click that opens the wrong thing can only be explained by guessing which check fired. None of the branches writes anything, so the console is no help with the one question that matters: why did the button do that?

The weakest branch is the last one in the availability block. When the network is reachable and the user is logged in, the player gets the guilderr_notloaded text, which only says that neither of the two known reasons applied. I want that case to be a warning carrying the reachability value, because it is the one outcome the button itself cannot explain. The other outcomes are normal and deserve an ordinary log line.

I log before each Display call rather than after it. If opening a popup throws, the line naming the decision is already in the console next to the exception. The order of the checks, the arguments and the returns stay as they are.

An alternative is one summary line at the top of OnClick listing prestige, availability, penalty, membership and activity together. I reject it because it would read properties that the chain currently reaches only after earlier checks pass. IsGuildActive, for instance, is consulted only when MyGuild is not null, and it may well depend on that. A log line per branch states the same facts without touching anything early.

Membership needs one extra look. The click decides by MyGuild being null, while the reminder in UpdateGuildButton decides by IsInGuild. These are probably two views of the same fact, but nothing in the button guarantees it. If MyGuild is null and IsInGuild is true, the button shows no join reminder and yet a click opens the guild search. I compare the two just before the MyGuild check and warn only when they disagree. The extra read of IsInGuild is one UpdateGuildButton already makes whenever there is no penalty.

UpdateGuildButton can run many times with the same result, so logging every call would bury the useful lines. I remember the last reminder choice that was logged and write a line only when it differs. The starting value stands for no choice yet, so the first call always logs. That memory is used for nothing else; the icons are still activated and deactivated on every call as they are today.

The penalty wait has a real trap that diagnostics should expose. UpdateGuildButton starts a poller only when m_checkPenaltyRoutine is null, and the handle is cleared at the very end of the routine. Unity stops a coroutine when its GameObject is deactivated, and SetActive(false) does just that. The routine then never reaches the clearing line, so the handle stays non-null and showing the button again starts no new poller.

Take that sequence with concrete values. The player is penalized, SetActive(true) is called, then SetActive(false), then SetActive(true). Under the present lines the second showing finds a non-null handle, starts nothing, and the console is empty throughout. Under the new lines the console has a shown line, a reminder change from None to Penalty, a hidden line, and a warning that the penalty check is unfinished and will not resume. The second showing adds only its own shown line, because the reminder is still Penalty.

I am deliberately not clearing the handle in this work. Doing so would change when the timer reminder disappears, which is a behaviour fix and deserves its own change and its own test. The warning gives whoever picks that up a clear signal and states the consequence plainly.

Visibility is logged by comparing the new flag with m_isShowing before it is overwritten. StageManagerUI calls ShowWithGlow and then SetActive with whatever flag it has, so the same value may well arrive repeatedly, and those calls should stay quiet. The call sits ahead of gameObject.SetActive(flag) so that the state it inspects is the state just before hiding, not one already altered by it.

The glow has two ways to go wrong without a sound. If the button is hidden while the glow is still emitting, the routine dies before it turns the sprite back on, so I check on hiding whether the sprite is still inactive and warn. If the particle system never stops emitting, for example because it is set to loop, the loop spins forever and the sprite never returns. I warn once after ten seconds of game time, which is far longer than a short highlight on a button should need, and the waiting itself continues unchanged.

For numbers, consider a glow that emits for two seconds. Today the sprite simply appears. With the new lines the sprite appears at the same moment and a line reports that the glow finished after about 2.0 s. A glow that emits for twelve seconds gives one warning shortly after the tenth second and then the finishing line at about 12.0 s. I measure with Time.time because particles follow scaled time by default, so a paused game does not trigger the warning.

The penalty duration uses Time.realtimeSinceStartup instead, since a reader wants to know how long the player really waited. The start time has to be stored before StartCoroutine, because a coroutine runs up to its first yield immediately and could in principle finish there. It reports only the time since this poller started, not the length of the penalty itself, and the message says so. Passing the component as context lets the editor highlight the button when a line is selected, and no message includes any guild or player detail beyond the prestige level and the states the checks read.

A test should pin down the quiet cases as much as the noisy ones. Calling UpdateGuildButton twice in the same state should log one reminder change, and SetActive(true) twice should log one shown line. Hiding during a penalty should give the warning, while hiding an idle button with its sprite showing should give none. Each click path should give exactly one outcome line, with the same popup opened as before. Whether IsInGuild and MyGuild can really diverge still has to be checked in GuildManager; if they cannot, that warning just never fires.

@@ -28,6 +28,30 @@
     private Coroutine m_checkPenaltyRoutine;
     private Coroutine m_checkNotJoinGuildRoutine;
 
+    private const string LOG_TAG = "[GuildButtonUI] ";
+    /// <summary>
+    /// A glow that emits for longer than this, in game time, is reported because the sprite stays
+    /// hidden meanwhile.
+    /// </summary>
+    private const float GLOW_WARN_SECONDS = 10f;
+
+    /// <summary>
+    /// The reminder choices UpdateGuildButton can make. Used only for logging.
+    /// </summary>
+    private enum ReminderState
+    {
+        None,
+        Penalty,
+        NotInGuild,
+        InGuild
+    }
+
+    /// <summary>
+    /// The last reminder choice written to the log, so repeated refreshes stay silent.
+    /// </summary>
+    private ReminderState m_loggedReminderState = ReminderState.None;
+    private float m_penaltyPollStartTime;
+
     public override void Init()
     {
         base.Init();
@@ -44,6 +68,8 @@
 
     public void SetActive(bool flag)
     {
+        LogVisibilityChange(flag);
+
         // The object is activated before any coroutine starts, because Unity cannot start a
         // coroutine on an inactive GameObject.
         gameObject.SetActive(flag);
@@ -73,6 +99,7 @@
         // network or an account.
         if (ManagerBase<PlayerManager>.Instance.m_prestigeLevel < 1)
         {
+            LogClick("prestige level " + ManagerBase<PlayerManager>.Instance.m_prestigeLevel + " is below 1, opening the unlock page");
             ManagerBase<StageManagerUI>.Instance.DisplayGuildMainUI(GuildMainUI.PAGE_TYPE.UnlockPage, null, StageManagerUI.POP_STYLE.Stack);
             return;
         }
@@ -82,14 +109,19 @@
             // else a generic not-loaded message.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
+                LogClick("guild feature not enabled, no internet");
                 ManagerBase<StageManagerUI>.Instance.DisplayNoInternetPopUp(StageManagerUI.POP_STYLE.Stack);
             }
             else if (!MonoSingleton<CloudSaveManager>.Instance.IsUserLoggedIn)
             {
+                LogClick("guild feature not enabled, user not logged in");
                 ManagerBase<StageManagerUI>.Instance.DisplayAccSyncNeededPopUp(StageManagerUI.POP_STYLE.Stack);
             }
             else
             {
+                // Neither known reason applies, so this one is worth a warning.
+                Debug.LogWarning(LOG_TAG + "Clicked: guild feature not enabled although the user is logged in and reachability is "
+                    + Application.internetReachability, this);
                 ManagerBase<StageManagerUI>.Instance.DisplayGuildNotifyPopUp(Language.Get("guilderr_notloaded", "Guild"), null, StageManagerUI.POP_STYLE.Stack);
             }
 
@@ -98,20 +130,26 @@
 
         if (ManagerBase<GuildManager>.Instance.IsPenalized)
         {
+            LogClick("player is penalized, opening the penalty popup");
             ManagerBase<StageManagerUI>.Instance.DisplayGuildPenaltyPopUp(StageManagerUI.POP_STYLE.Stack);
             return;
         }
 
+        LogMembershipMismatch(ManagerBase<GuildManager>.Instance.MyGuild != null);
+
         if (ManagerBase<GuildManager>.Instance.MyGuild == null)
         {
+            LogClick("no guild, opening the guild search");
             ManagerBase<StageManagerUI>.Instance.DisplayGuildSearchUI(true, StageManagerUI.POP_STYLE.Stack);
         }
         else if (ManagerBase<GuildManager>.Instance.IsGuildActive)
         {
+            LogClick("guild is active, opening the main page");
             ManagerBase<StageManagerUI>.Instance.DisplayGuildMainUI(GuildMainUI.PAGE_TYPE.MainPage, ManagerBase<GuildManager>.Instance.MyGuild, StageManagerUI.POP_STYLE.Stack);
         }
         else
         {
+            LogClick("guild is not active, opening the main page and the edit popup");
             ManagerBase<StageManagerUI>.Instance.DisplayGuildMainUI(GuildMainUI.PAGE_TYPE.MainPage, ManagerBase<GuildManager>.Instance.MyGuild, StageManagerUI.POP_STYLE.Stack);
             ManagerBase<StageManagerUI>.Instance.DisplayGuildEditPopUp(StageManagerUI.POP_STYLE.Stack);
         }
@@ -129,8 +167,11 @@
         {
             m_reminderIcon.DeactivateReminder();
             m_timerReminderIcon.ActivateReminder();
+            LogReminderState(ReminderState.Penalty);
             if (m_checkPenaltyRoutine == null)
             {
+                // Stored first, because the coroutine runs up to its first yield right away.
+                m_penaltyPollStartTime = Time.realtimeSinceStartup;
                 m_checkPenaltyRoutine = StartCoroutine(CheckPenaltyStatusRoutine());
             }
         }
@@ -142,10 +183,12 @@
             if (!ManagerBase<GuildManager>.Instance.IsInGuild)
             {
                 m_reminderIcon.ActivateReminder();
+                LogReminderState(ReminderState.NotInGuild);
             }
             else
             {
                 m_reminderIcon.DeactivateReminder();
+                LogReminderState(ReminderState.InGuild);
             }
         }
     }
@@ -161,13 +204,70 @@
             yield return new WaitForSeconds(1);
         }
 
+        Debug.Log(LOG_TAG + "Penalty cleared, " + (Time.realtimeSinceStartup - m_penaltyPollStartTime).ToString("F1")
+            + " s after the check started", this);
         UpdateGuildButton();
         // Cleared last, so a later penalty can start a new poller.
         m_checkPenaltyRoutine = null;
     }
 
+    private void LogClick(string outcome)
+    {
+        Debug.Log(LOG_TAG + "Clicked: " + outcome, this);
+    }
+
+    /// <summary>
+    /// OnClick decides membership by MyGuild and the reminder decides it by IsInGuild, so a
+    /// difference between the two makes the button contradict itself.
+    /// </summary>
+    private void LogMembershipMismatch(bool hasGuild)
+    {
+        bool isInGuild = ManagerBase<GuildManager>.Instance.IsInGuild;
+        if (hasGuild == isInGuild)
+            return;
+
+        Debug.LogWarning(LOG_TAG + "Click and reminder disagree on membership, MyGuild set: " + hasGuild
+            + ", IsInGuild: " + isInGuild, this);
+    }
+
+    private void LogReminderState(ReminderState state)
+    {
+        if (m_loggedReminderState == state)
+            return;
+
+        Debug.Log(LOG_TAG + "Reminder changed from " + m_loggedReminderState + " to " + state, this);
+        m_loggedReminderState = state;
+    }
+
+    /// <summary>
+    /// Must run before m_isShowing takes the new value, so repeated calls with the same flag stay
+    /// silent.
+    /// </summary>
+    private void LogVisibilityChange(bool flag)
+    {
+        if (m_isShowing == flag)
+            return;
+
+        Debug.Log(LOG_TAG + (flag ? "Shown, with glow: " + m_showWithGlow : "Hidden"), this);
+        if (flag)
+            return;
+
+        // Unity stops the coroutines of a GameObject that is deactivated, so anything unfinished
+        // here never reaches its end.
+        if (m_checkPenaltyRoutine != null)
+        {
+            Debug.LogWarning(LOG_TAG + "Hidden with the penalty check unfinished; it will not resume when the button is shown again", this);
+        }
+        if (!m_buttonSprite.gameObject.activeSelf)
+        {
+            Debug.LogWarning(LOG_TAG + "Hidden before the glow finished; the sprite was not shown again", this);
+        }
+    }
+
     private IEnumerator PlayGlowParticle()
     {
+        float startTime = Time.time;
+        bool hasWarned = false;
         m_glowParticle.Play();
         while (true)
         {
@@ -175,8 +275,14 @@
             // emitting.
             if (!m_glowParticle.isEmitting)
                 break;
+            if (!hasWarned && Time.time - startTime > GLOW_WARN_SECONDS)
+            {
+                hasWarned = true;
+                Debug.LogWarning(LOG_TAG + "Glow still emitting after " + GLOW_WARN_SECONDS + " s; the sprite stays hidden until it stops", this);
+            }
             yield return null;
         }
         m_buttonSprite.gameObject.SetActive(true);
+        Debug.Log(LOG_TAG + "Glow finished after " + (Time.time - startTime).ToString("F1") + " s, sprite shown", this);
     }
 }
